Switching a component to the Fibaro driver creates the full set of Fibaro shared properties without regard to what the bag already holds. If some are already there, for example because an earlier switch away stopped half way, the bag is asked to create those names again. A second property under the same internal name makes lookups ambiguous and can survive the next switch away. Selecting Fibaro should complete the set: names that are absent get created as today, and a property already present is left exactly as it is, including its value type.

The job of Trim is to make the shared properties in the bag match the selected driver. For Fibaro that means a fixed set of 23 names: they go when the driver is left and come back when it is selected. The selecting side treats the bag as if it were always empty of those names. It calls AddSharedProperty for every one of them, and the comment above the branch says openly that this happens with no prior lookup.

That comment also names the only protection, which is the driver-change check. It covers the case where the same driver is saved twice, because equal drivers never reach the branch. It says nothing about the contents of the bag, though. It compares two enum values that the caller hands in, and a bag that already holds part of the set passes it just as easily as an empty one does.

A partial set is not far-fetched. The header describes removal as one property at a time, first off the network through the communication facade and then out of the bag. If a network deletion throws part way, the properties after that point probably stay in the bag while the earlier ones are gone. Selecting Fibaro again then meets the leftovers. Another possible route is a caller that restores a component together with its saved properties and then reports a change from some other driver to Fibaro. Whether any caller does that still has to be checked, but the method should not depend on it.

Take a bag that holds only FibaroSPOutInfoSerial, with the old driver being something other than Fibaro and the new one Fibaro. The present lines make 23 AddSharedProperty calls, and the first of them is for FibaroSPOutInfoSerial. Unless the bag itself refuses repeated names, it ends up with 24 entries, two of them under the same internal name. If it does refuse them by throwing, the switch stops on the first call and the other 22 names never arrive. Both outcomes are wrong.

With the new lines the same input makes 23 lookups. The one for FibaroSPOutInfoSerial returns the existing property, so nothing is added for it, and the other 22 come back null and are added. The bag ends with 23 entries, one for each name. With none of the names present, every lookup returns null and all 23 are added in the same order with the same types and trailing arguments, so the ordinary switch gives what it gives today.

The duplicate matters beyond the count. Properties are found by internal name, and a lookup returns a single SharedProperty, so with two under one name only one of them can be reached that way. The removal described in the header goes name by name, so it would probably take one and leave the other. That is the orphan the header warns about, arising here even though the add and remove lists agree name for name.

I considered clearing the whole set before adding it, which would also guarantee one of each. I reject that because it would take properties off the network only to create them again, and anything bound to the surviving ones would probably lose its link. Keeping what is there is gentler and fits the purpose of the method, which is to bring the bag into step, not to rebuild it.

I also considered testing for one name, such as the first, and skipping the whole branch when it is found. That is cheaper but wrong for a partial set: if Serial survived and Mac did not, Mac would never be created. The check has to be made per name, because each name can be present or absent independently of the others.

Writing that check 23 times inline would bury the list of names and types, which is the part a maintainer has to compare with the removal list. So I put the lookup and the add into a small private helper, AddIfMissing, and let each line carry only the name and the value type. The type travels as a type argument, which keeps the lines short and needs no new import. The three nulls and two false flags, identical in every call today, then live in one place.

One edge is a property that exists under the right name with a different value type. The helper looks only at the name, so such a property stays as it is. Replacing it would mean deciding to delete something from the network during a switch towards Fibaro, a step the adding branch has never taken. Another edge is a bag that already holds two properties under one name. The helper adds no third, but it does not repair the pair either, and I leave that outside this work.

Four comments have to follow the behaviour. The header and the summary both say that selecting Fibaro adds the set, and they should now say that it adds what the bag lacks. The comment above the branch, which relies on the driver-change check to avoid a second set, would be plainly false and needs rewriting. The note about the shared trailing arguments should point at the helper. The public signature of Trim stays the same, so callers compile as before.

A test should use a bag that records its AddSharedProperty calls. Starting empty, a switch to Fibaro should give 23 adds in the listed order, with DataPointBooleanValue for names such as FibaroSPOutInfoBeta and string for FibaroSPOutNetworkDhcp. Starting with FibaroSPOutInfoSerial and FibaroSPOutNetworkMask present, it should give 21 adds, neither of those two among them, and the two original objects should still be the ones in the bag. A third case with all 23 present should give no adds at all.

@@ -1,9 +1,10 @@
 /*
  * Keeps a component's shared properties in step with its Z-Wave driver when the driver is
  * switched. The only driver with its own properties here is Fibaro: leaving it removes 23 named
- * properties, and selecting it adds the same 23 names back. Removal first takes each property off
- * the network through the communication facade and then drops it from the bag. The add and remove
- * lists must stay identical, name for name, or a switch away will leave orphans behind.
+ * properties, and selecting it adds back whichever of the same 23 names the bag lacks; a property
+ * that is already there is kept. Removal first takes each property off the network through the
+ * communication facade and then drops it from the bag. The add and remove lists must stay
+ * identical, name for name, or a switch away will leave orphans behind.
  */
 using Sydefen.Component.Definitions.Communication;
 using Sydefen.Definitions.DataPoint;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Switching from A to B, where neither is Fibaro, changes nothing. Fibaro to B removes the
-        /// set, and A to Fibaro adds it. The component-ID delegate is used only when adding and is
+        /// set, and A to Fibaro adds those names of the set that the bag does not hold yet, leaving
+        /// the others untouched. The component-ID delegate is used only when adding and is
         /// passed through unchanged.
         /// </summary>
         public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, Driver oldDriver, Driver newDriver, IComponentCommunicationFacade cfac)
@@ -188,46 +190,56 @@
                 }
 
 
-                // Switching to Fibaro: the properties are added with no prior lookup, so this
-                // branch relies on the driver-change check above to avoid adding a second set on
-                // repeated calls.
+                // Switching to Fibaro: the bag may already hold some of the properties, for example
+                // when an earlier removal stopped half way. Each name is therefore looked up first
+                // and added only when it is missing, so no name is added a second time.
                 if (newDriver == Driver.Fibaro)
                 {
-                    // Each call passes the same trailing arguments, three nulls and two false
-                    // flags, and differs only in name and value type. A new property should follow
-                    // the same pattern unless its behaviour is meant to differ.
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutInfoSerial", typeof(string), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutInfoMac", typeof(string), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutInfoSoftwareVersion", typeof(string), null, null, null, false, false);
+                    // The calls differ only in name and value type; AddIfMissing supplies the
+                    // trailing arguments they share. A new property should follow the same pattern
+                    // unless its behaviour is meant to differ.
+                    AddIfMissing<string>(delcompid, spbag, "FibaroSPOutInfoSerial");
+                    AddIfMissing<string>(delcompid, spbag, "FibaroSPOutInfoMac");
+                    AddIfMissing<string>(delcompid, spbag, "FibaroSPOutInfoSoftwareVersion");
                     // Six of the properties are typed as DataPointBooleanValue: Beta, HotelMode,
                     // the two update-available flags, BatteryLowNotification and SmsManagement.
                     // The rest are plain strings.
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutInfoBeta", typeof(DataPointBooleanValue), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutInfoZwaveRegion", typeof(string), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutInfoServerStatus", typeof(string), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutInfoSunset", typeof(string), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutInfoSunrise", typeof(string), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutInfoHotelMode", typeof(DataPointBooleanValue), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutInfoUpdateStableAvailabe", typeof(DataPointBooleanValue), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutInfoUpdateBetaAvailabe", typeof(DataPointBooleanValue), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutInfoNewestStableVersion", typeof(string), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutInfoNewestBetaVersion", typeof(string), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutInfoTemperatureUnit", typeof(string), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutInfoBatteryLowNotification", typeof(DataPointBooleanValue), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutInfoSmsManagement", typeof(DataPointBooleanValue), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutInfoZwaveVersion", typeof(string), null, null, null, false, false);
+                    AddIfMissing<DataPointBooleanValue>(delcompid, spbag, "FibaroSPOutInfoBeta");
+                    AddIfMissing<string>(delcompid, spbag, "FibaroSPOutInfoZwaveRegion");
+                    AddIfMissing<string>(delcompid, spbag, "FibaroSPOutInfoServerStatus");
+                    AddIfMissing<string>(delcompid, spbag, "FibaroSPOutInfoSunset");
+                    AddIfMissing<string>(delcompid, spbag, "FibaroSPOutInfoSunrise");
+                    AddIfMissing<DataPointBooleanValue>(delcompid, spbag, "FibaroSPOutInfoHotelMode");
+                    AddIfMissing<DataPointBooleanValue>(delcompid, spbag, "FibaroSPOutInfoUpdateStableAvailabe");
+                    AddIfMissing<DataPointBooleanValue>(delcompid, spbag, "FibaroSPOutInfoUpdateBetaAvailabe");
+                    AddIfMissing<string>(delcompid, spbag, "FibaroSPOutInfoNewestStableVersion");
+                    AddIfMissing<string>(delcompid, spbag, "FibaroSPOutInfoNewestBetaVersion");
+                    AddIfMissing<string>(delcompid, spbag, "FibaroSPOutInfoTemperatureUnit");
+                    AddIfMissing<DataPointBooleanValue>(delcompid, spbag, "FibaroSPOutInfoBatteryLowNotification");
+                    AddIfMissing<DataPointBooleanValue>(delcompid, spbag, "FibaroSPOutInfoSmsManagement");
+                    AddIfMissing<string>(delcompid, spbag, "FibaroSPOutInfoZwaveVersion");
                     // Dhcp is typed as string, not DataPointBooleanValue, so whatever fills it
                     // must supply text. The other network entries (DNS, gateway, IP, mask, remote
                     // access) are strings too.
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutNetworkDhcp", typeof(string), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutNetworkDns", typeof(string), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutNetworkGateway", typeof(string), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutNetworkIp", typeof(string), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutNetworkMask", typeof(string), null, null, null, false, false);
+                    AddIfMissing<string>(delcompid, spbag, "FibaroSPOutNetworkDhcp");
+                    AddIfMissing<string>(delcompid, spbag, "FibaroSPOutNetworkDns");
+                    AddIfMissing<string>(delcompid, spbag, "FibaroSPOutNetworkGateway");
+                    AddIfMissing<string>(delcompid, spbag, "FibaroSPOutNetworkIp");
+                    AddIfMissing<string>(delcompid, spbag, "FibaroSPOutNetworkMask");
                     // Adding stops after RemoteAccess, which matches the last removal block above.
                     // Together the two lists give the same 23 names in the same order.
-                    spbag.AddSharedProperty(delcompid, "FibaroSPOutNetworkRemoteAccess", typeof(string), null, null, null, false, false);
+                    AddIfMissing<string>(delcompid, spbag, "FibaroSPOutNetworkRemoteAccess");
                 }
+            }
+        }
+
+        // Adds a property with value type T unless the bag already holds one under that internal
+        // name. Only the name is compared, so an existing property is kept whatever its type.
+        private static void AddIfMissing<T>(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, string internalName)
+        {
+            if (spbag.GetSharedPropertyByInternalName(internalName) == null)
+            {
+                spbag.AddSharedProperty(delcompid, internalName, typeof(T), null, null, null, false, false);
             }
         }
     }
